For a textured slide background, the BgFillAttr check can only report the texture's alignment, so a question about the texture's offset gets no answer text. Let Define1 also ask for 偏移量X and 偏移量Y, alone or together with 对齐方式, so those settings can be marked. Alignment-only questions must keep their current answer.

The BgFillAttr branch looks at the slide background only when its fill type is msoFillTextured, and then recognises a single keyword in Define1, 对齐方式, for which it appends TextureAlignment to the answer text. Any other request falls through with nothing written and no error set, so a question about how far the texture is shifted cannot be told apart from one that was never evaluated. The fill object that supplies TextureAlignment also has TextureOffsetX and TextureOffsetY, so the data is within reach and only the keywords are missing.

I keep this inside BgFillAttr instead of introducing new property keys. Define1 already selects the attribute here by a Contains test, and the += on the answer text suggests that several attributes were meant to accumulate. Plain concatenation would run an enum name into a number, though, and two offsets into each other, so values after the first need a separator. I choose a semicolon over a comma because the offsets are floats formatted with the current culture, and some cultures write the decimal point as a comma. A small private helper adds the separator only when there is already some text.

Take a textured background aligned top left with a horizontal offset of 12. With Define1 set to 偏移量X, the present lines leave the answer text unset; the new ones give "12". With Define1 containing both 对齐方式 and 偏移量X, the present lines give "msoTextureTopLeft" and the new ones give "msoTextureTopLeft;12". That second case is a visible difference: an expected answer already stored for such a combined request would need the offset added. With 对齐方式 alone the answer is still "msoTextureTopLeft".

The order is fixed as alignment, X, Y, whatever order Define1 uses, so expected answers have to follow it. The offsets are written as the object model returns them, without scaling or rounding. The match is case-sensitive, so a lowercase x is not recognised, and a fill that is not textured still produces no text. Tests should pin down each keyword alone, all three together in that order, an offset of zero giving "0", and the unchanged alignment-only answer. The comment above the branch speaks only of alignment and has to be brought up to date.

@@ -96,13 +96,21 @@
                 }
                 else if (prop == PptTransitionEnum.BgFillAttr)
                 {
-                    // Alignment is appended only for a textured fill when Define1 contains 对齐方式;
-                    // otherwise the answer text stays unset.
+                    // Only a textured fill is read. Define1 selects 对齐方式, 偏移量X and 偏移量Y, which
+                    // are always written in that order; with none of them the answer text stays unset.
                     if (sd.Background.Fill.Type.Equals(Microsoft.Office.Core.MsoFillType.msoFillTextured))
                     {
                         if (Define1.Contains("对齐方式"))
                         {
                             kokey.KsAnswerTxt += sd.Background.Fill.TextureAlignment.ToString();
+                        }
+                        if (Define1.Contains("偏移量X"))
+                        {
+                            kokey.KsAnswerTxt = AppendFillAttr(kokey.KsAnswerTxt, sd.Background.Fill.TextureOffsetX.ToString());
+                        }
+                        if (Define1.Contains("偏移量Y"))
+                        {
+                            kokey.KsAnswerTxt = AppendFillAttr(kokey.KsAnswerTxt, sd.Background.Fill.TextureOffsetY.ToString());
                         }
                     }
                 }
@@ -163,5 +171,11 @@
             }
             return kokey;
         }
+
+        // Values are separated by a semicolon, since a comma can be the decimal sign of an offset.
+        private static string AppendFillAttr(string text, string value)
+        {
+            return string.IsNullOrEmpty(text) ? value : text + ";" + value;
+        }
     }
 }
